The advance of the lost area does not always match what happens on the map. A won roll while the player stands on the boss hex moves the front unseen and can even bring down the capital. When the capital falls, an unrelated hex in column 0 becomes the new front and can be taken, with its notice, and the finished run is autosaved again. gameStatHexLost counts rolls instead of hexes taken, and mountain hexes never get the first piece of their lost art. The front, stat, art and save should follow only real losses, so that a run's state can be trusted.

The common thread in LoseHex is that moving the front and taking a hex are separate things that drift apart. MapData.lastLostHex is reassigned from GameObject.Find as soon as a target is chosen, and only afterwards does a condition decide whether that target is really lost. Whenever the condition says no, the front has already moved and the map shows nothing for it.

The boss hex is the clearest case. The test MapData.currentHex != MapData.bossHex sits next to hexObj.hexLost == false, after the assignment. Suppose the roll comes to 8 while the player stands on the boss hex. Under the present lines the block is entered, a neighbouring target is found and lastLostHex points at it, but the hex keeps its sprite and its hexLost value. The next loss then starts from a place the player never saw fall, which leaves a gap. The capital branch comes before that test too, so the run can end in a situation where the code plainly means nothing to be lost.

I want the boss test beside roll >= 7, before any target is chosen. With the same roll of 8, the whole block is skipped: the front stays, nothing is taken and CapitalTaken cannot start. Putting lastLostHex back after a refused loss would also work for the front, but it would still let the coroutine start, so the early test is the simpler and more complete choice.

The second case is the fall of the capital. When currLoseX equals capX, the code sets cornerPove to 0, starts CapitalTaken and carries on to the lookup. With capX at 2 and the front in column 2, the target becomes the hex named "0," followed by choice, which is probably 0 in this part. So "0,0" becomes the front and, if it is not lost yet, it is taken and the notice appears, although it has nothing to do with the capital. The zero looks like a value put there only so that cornerPove is assigned.

Returning straight after StartCoroutine removes the need for that value. For the same input the front stays on the capital in column 2, no further hex is marked and no hex-taken notice appears. The compiler is content as well, because the branch no longer reaches the line that reads cornerPove. Columns to the right of the capital still step by currLoseX - 1 as they do now.

That return has a consequence I have to handle. With the front resting on the capital, another call to LoseHex before the run is wound up could reach the same branch and start a second CapitalTaken. The ended flag is already documented as set by CapitalTaken when the capital falls, so LoseHex can leave at once when it is true. A coroutine runs up to its first yield inside StartCoroutine, so I expect the flag to be set before LoseHex returns; where exactly CapitalTaken sets it should be confirmed.

The same flag answers the save problem. SelectTravelHexes calls SaveLoad.instance.AutoSaveGame() every time the map is shown, and that includes the showing on which the capital has just fallen. The save probably records lastLostHex, so a player who quits before the run is cleaned up could come back to a run whose front has jumped away from the capital. Skipping the autosave while ended is true closes that path. SavePlayerProgression stays unconditional, because overall progress is worth keeping whatever happens to the run.

I considered ending the run at once when the capital falls, in place of skipping the save. That changes when the run's time and in-game state are settled, and other code may depend on that timing, so I leave it alone. An autosave from an earlier showing can still exist for a moment, but it holds the state before the fall and not a finished run with a misplaced front.

A flag that is now read also has to be cleared. If the same component serves another run, a stale true would silently stop both the losses and the autosave. MapUsageStart already clears availableHexes and availableLostHexes just before the lost-hex roll, so resetting ended there is natural. It has to come before the roll, since the roll may set it again for this very showing.

Then there is the statistic. gameStatHexLost goes up by one near the top of LoseHex, and its comment admits that this happens whether or not a hex is lost. Ten calls that lose three hexes give 10 today, while the name promises 3. The increment belongs where a hex is actually marked. Totals will come out lower than before, and anything that uses the number as a count of map visits would need a look, though I think that is unlikely given the name.

The art choice has an error of its own. Water, wastes, flat and hill all draw their index from Random.Range(0, Count), while the remaining branch uses Random.Range(1, Count). With three entries in lostMountains the present lines give index 1 or 2 and never 0. With a single entry the call returns 1, which is out of range, and the lookup throws. Starting at 0 gives 0, 1 or 2 in the first case and 0 in the second. The asset's first entry should be checked in case it is a placeholder, but nothing here says so.

Since the count, the flags, the notice and the art all belong to one event, I gather them in a private TakeHex that receives the hex. Each terrain branch then only picks a sprite, and hexSprite, eventSprite and the renderer are set once at the end. I keep one branch per list instead of choosing a shared list variable, because I have not confirmed that the database lists share an element type. Keeping the branches makes no assumption about that.

One behaviour I keep on purpose: if the chosen target is already lost, lastLostHex still moves to it and nothing else changes. Holding the front back in that case could leave it stuck beside an already lost hex on its way to the capital. Such a target no longer adds to the statistic, because no hex is taken. LoseHex itself stays public and without parameters, which matters because RunTests executes it directly by name.

Tests should fix the random state or raise lostAdvancement so that the roll is certain. On the boss hex, lastLostHex and gameStatHexLost must stay the same. With the front on the capital, "0,0" must stay untouched, lastLostHex must stay put, a second call must do nothing and no autosave may follow. An ordinary loss should raise the statistic by exactly one and a failed roll by none. A lostMountains list with one entry should give that entry's image to both sprite fields and to the renderer.

@@ -5,7 +5,8 @@
  * SelectTravelHexes, which marks reachable hexes, draws the banner and travel line, and autosaves.
  * Update turns a click on a marked hex into LeaveMap, which unmarks the hexes, moves
  * MapData.currentHex and opens the view for the new hex. LoseHex advances the lost area by one hex
- * from MapData.lastLostHex and ends the run when it reaches the capital.
+ * from MapData.lastLostHex, leaves it in place while the player stands on the boss hex, and ends
+ * the run when the capital is taken; the autosave is skipped from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public List<Collider2D> availableLostHexes;
     public GameObject[] hexButtons;
     /// <summary>
-    /// Set by CapitalTaken when the capital falls.
+    /// Set by CapitalTaken when the capital falls and cleared by MapUsageStart. While it is set, no
+    /// more hexes are lost and the run is not autosaved.
     /// </summary>
     private bool ended;
 
@@ -84,6 +86,8 @@
         // Cleared here and filled again by SelectTravelHexes at the end of this method.
         availableHexes = null;
         availableLostHexes.Clear();
+        // Must be cleared before the roll below, which can set it again.
+        ended = false;
 
         // The lost-hex roll runs on each return to the map, unless the player is in a menu while
         // interaction is already enabled.
@@ -193,8 +197,12 @@
         PlayerManager.instance.playerStats.startingHex.GetComponent<SpriteRenderer>().color = Color.white;
 
         // After the starting hex is set back to white, in case an earlier move greyed it, the
-        // autosave and the progression save run each time the map is shown.
-        SaveLoad.instance.AutoSaveGame();
+        // progression save runs each time the map is shown. The autosave is skipped once the capital
+        // has fallen, so a run that is already over is not written again.
+        if (!ended)
+        {
+            SaveLoad.instance.AutoSaveGame();
+        }
         SaveLoad.instance.SavePlayerProgression();
     }
 
@@ -320,8 +328,11 @@
         // and 7 or more loses a hex. For example, roll 5 with advancement 3 and luck 1 gives 7, so
         // a hex is lost; with luck 2 the result would be 6 and nothing happens.
         int roll = 0;
-        // gameStatHexLost is counted for each roll, whether or not a hex is lost.
-        PlayerManager.instance.playerStats.gameStatHexLost += 1;
+        // Once the capital has fallen the run is only waiting to be ended, so nothing more is lost.
+        if (ended)
+        {
+            return;
+        }
         roll = UnityEngine.Random.Range(0, 10);
 
         // Zero or negative luck is ignored rather than added to the roll.
@@ -333,7 +344,9 @@
         {
             roll += GameManager.instance.map.lostAdvancement;
         }
-        if (roll >= 7)
+        // While the player stands on the boss hex the lost area does not move at all, so
+        // lastLostHex stays where it is and the capital can't fall.
+        if (roll >= 7 && MapData.currentHex != MapData.bossHex)
         {
             for (int reps = 0; reps < 1; reps++)
             {
@@ -405,66 +418,72 @@
                     //at the capital
                     else if (currLoseX == capX)
                     {
-                        cornerPove = 0;
                         //Lose Capital
                         StartCoroutine(CapitalTaken());
+                        // No hex comes after the capital, so lastLostHex stays on it.
+                        return;
                     }
                     //right of the capital
                     else { cornerPove = currLoseX - 1; }
                 }
                 MapData.lastLostHex = GameObject.Find(cornerPove.ToString() + "," + choice.ToString());
-                HexInfo hexObj = MapData.lastLostHex.GetComponent<HexInfo>();
-
-                // No hex is lost while the player stands on the boss hex, and an already lost
-                // target changes nothing, although lastLostHex has already moved to it.
-                if (hexObj.hexLost == false && MapData.currentHex != MapData.bossHex)
+
+                // An already lost target changes nothing, although lastLostHex has moved to it.
+                if (MapData.lastLostHex.GetComponent<HexInfo>().hexLost == false)
                 {
-                    hexTakenObj.SetActive(true);
-                    hexObj.hexLost = true;
-                    // With city and event cleared, the hover icon shows the lost state, and
-                    // LeaveMap sends the player to a dungeon or a fight there.
-                    hexObj.hasCity = false;
-                    hexObj.hasEvent = false;
-                    // Replacement art comes from the lost list that matches the terrain; any
-                    // location type other than water, wastes, flat or hill uses the mountain list.
-                    if (hexObj.hexLocationType == "water")
-                    {
-                        int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostOcean.Count);
-                        hexObj.hexSprite = hexTypesDatabase.lostOcean[ran].hexImage;
-                        hexObj.eventSprite = hexTypesDatabase.lostOcean[ran].hexImage;
-                        MapData.lastLostHex.GetComponent<SpriteRenderer>().sprite = hexObj.hexSprite;
-                    }
-                    else if (hexObj.hexLocationType == "wastes")
-                    {
-                        int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostWastes.Count);
-                        hexObj.hexSprite = hexTypesDatabase.lostWastes[ran].hexImage;
-                        hexObj.eventSprite = hexTypesDatabase.lostWastes[ran].hexImage;
-                        MapData.lastLostHex.GetComponent<SpriteRenderer>().sprite = hexObj.hexSprite;
-                    }
-                    else if (hexObj.hexLocationType == "flat")
-                    {
-                        int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostFlat.Count);
-                        hexObj.hexSprite = hexTypesDatabase.lostFlat[ran].hexImage;
-                        hexObj.eventSprite = hexTypesDatabase.lostFlat[ran].hexImage;
-                        MapData.lastLostHex.GetComponent<SpriteRenderer>().sprite = hexObj.hexSprite;
-                    }
-                    else if (hexObj.hexLocationType == "hill")
-                    {
-                        int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostHills.Count);
-                        hexObj.hexSprite = hexTypesDatabase.lostHills[ran].hexImage;
-                        hexObj.eventSprite = hexTypesDatabase.lostHills[ran].hexImage;
-                        MapData.lastLostHex.GetComponent<SpriteRenderer>().sprite = hexObj.hexSprite;
-                    }
-                    else
-                    {
-                        int ran = UnityEngine.Random.Range(1, hexTypesDatabase.lostMountains.Count);
-                        hexObj.hexSprite = hexTypesDatabase.lostMountains[ran].hexImage;
-                        hexObj.eventSprite = hexTypesDatabase.lostMountains[ran].hexImage;
-                        MapData.lastLostHex.GetComponent<SpriteRenderer>().sprite = hexObj.hexSprite;
-                    }
+                    TakeHex(MapData.lastLostHex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks one hex as lost: shows the notice, counts the loss, clears the hex's city and event and
+    /// gives it lost art for its terrain.
+    /// </summary>
+    private void TakeHex(GameObject hex)
+    {
+        HexInfo hexObj = hex.GetComponent<HexInfo>();
+        hexTakenObj.SetActive(true);
+        // Counted here and not per roll, so the stat matches the hexes lost on the map.
+        PlayerManager.instance.playerStats.gameStatHexLost += 1;
+        hexObj.hexLost = true;
+        // With city and event cleared, the hover icon shows the lost state, and LeaveMap sends the
+        // player to a dungeon or a fight there.
+        hexObj.hasCity = false;
+        hexObj.hasEvent = false;
+
+        // Replacement art comes from the lost list that matches the terrain; any location type
+        // other than water, wastes, flat or hill uses the mountain list.
+        Sprite lostSprite;
+        if (hexObj.hexLocationType == "water")
+        {
+            int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostOcean.Count);
+            lostSprite = hexTypesDatabase.lostOcean[ran].hexImage;
+        }
+        else if (hexObj.hexLocationType == "wastes")
+        {
+            int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostWastes.Count);
+            lostSprite = hexTypesDatabase.lostWastes[ran].hexImage;
+        }
+        else if (hexObj.hexLocationType == "flat")
+        {
+            int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostFlat.Count);
+            lostSprite = hexTypesDatabase.lostFlat[ran].hexImage;
+        }
+        else if (hexObj.hexLocationType == "hill")
+        {
+            int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostHills.Count);
+            lostSprite = hexTypesDatabase.lostHills[ran].hexImage;
+        }
+        else
+        {
+            int ran = UnityEngine.Random.Range(0, hexTypesDatabase.lostMountains.Count);
+            lostSprite = hexTypesDatabase.lostMountains[ran].hexImage;
+        }
+        hexObj.hexSprite = lostSprite;
+        hexObj.eventSprite = lostSprite;
+        hex.GetComponent<SpriteRenderer>().sprite = lostSprite;
     }
 
     IEnumerator CapitalTaken()
